A log row offers its content only as separate pieces, and double engagement is only a flag with no wording. Anything that needs the row as one phrase, such as a screen reader label or a tooltip, has to assemble it itself. Please have each row offer a single readable description that follows its entry, mentions double engagement, and stays steady while a hold is still running.

The row copies its entry's fields one at a time: Show assigns IsHolding, HoldText and IsDoubleEngagement and then reveals the row through HasEntry, while the change handler copies HoldText and IsDoubleEngagement again when the entry reports them. Nothing combines these into one text. A view that wants a label for the whole row has to join the pieces in markup and invent words for the double-engagement flag, which is a plain bool. Both the basic input test and the sidebar's last-input list build their rows from this class, so the joining belongs here, where one wording serves both.

I add an observable AccessibleText and one private method that composes it. A computed getter that is notified from each field would also work, but Show sets the fields in sequence, so a recycled row would announce phrases mixing the old entry with the new one. Composing once, after the last field is copied and before HasEntry turns true, gives one change per entry and keeps the rule that the row is revealed only when every field is ready.

The hold needs some care. HoldText probably changes repeatedly while the input is held, and a label that changes each time would make a screen reader talk without pause. So the phrase leaves HoldText out while IsHolding is true and takes it in once the hold is over. Empty parts are dropped, so no stray separators appear. In the handler I compose after the whole chain of branches instead of inside each one. That way the order in which the entry reports the end of the hold and the final text does not matter: the last of the two notifications leaves the right phrase. When nothing relevant has changed the result is an equal string, and the generated setter raises no change for it.

Take an entry with Input "A", EventText "Press", TimeText "12:00:01", HoldText "0.4 s" and IsHolding true. Today the row holds those values separately and has no phrase at all. With the new lines AccessibleText is "A, Press, 12:00:01", and it stays so if HoldText moves to "0.5 s". When IsHolding becomes false it reads "A, Press, 12:00:01, 0.5 s", and if the entry is then marked as a double engagement, ", double engagement" follows. Those two words are the only new literal text; if the program translates its strings, they still have to be moved to wherever the others live.

Existing bindings are unaffected, since this only adds a property, and a view has to bind to it before anyone hears the phrase. A test should pin down that the phrase ignores HoldText during a hold and includes it afterwards, in either order of notification, that an empty HoldText leaves no trailing comma, and that showing another entry raises a single AccessibleText change, before HasEntry becomes true on a fresh row.

@@ -44,6 +44,13 @@
 	[ObservableProperty]
 	public partial bool IsDoubleEngagement { get; private set; }
 
+	/// <summary>
+	/// The whole row as one phrase, for a screen reader label or a tooltip. The hold text joins
+	/// it only once the hold has ended, so a running hold does not keep changing the phrase.
+	/// </summary>
+	[ObservableProperty]
+	public partial string AccessibleText { get; private set; } = string.Empty;
+
 	public void Show(InputTestLogEntryViewModel? entry)
 	{
 		// The same entry again is a no-op, so it is never subscribed twice and no setter raises a
@@ -73,6 +80,8 @@
 		IsHolding = entry.IsHolding;
 		HoldText = entry.HoldText;
 		IsDoubleEngagement = entry.IsDoubleEngagement;
+		// Composed once all its parts are copied, so it never mixes two entries.
+		UpdateAccessibleText();
 		// Set last so the view reveals the row only after every field holds the new entry's
 		// values.
 		HasEntry = true;
@@ -90,5 +99,22 @@
 			HoldText = Entry.HoldText;
 		else if (e.PropertyName == nameof(Entry.IsDoubleEngagement))
 			IsDoubleEngagement = Entry.IsDoubleEngagement;
+
+		// An unchanged phrase raises nothing, so this is safe to run for every notification.
+		UpdateAccessibleText();
+	}
+
+	private void UpdateAccessibleText()
+	{
+		string[] parts =
+		[
+			Input,
+			EventText,
+			TimeText,
+			IsHolding ? string.Empty : HoldText,
+			IsDoubleEngagement ? "double engagement" : string.Empty,
+		];
+
+		AccessibleText = string.Join(", ", System.Array.FindAll(parts, part => !string.IsNullOrEmpty(part)));
 	}
 }
